The eighth slot is left out of the CCA side of T776_STR: CCAAmt_NC_Total stops at slot 7, and slot 8 has no day-based pro-rating. Pro-rate slot 8 into CCAAmt_NC8 and count it in the total, so records with eight entries are not understated.

The script that fills CCAAmt_NC_Total reads CCAAmt_NC1 through CCAAmt_NC7, adds those seven values and assigns the sum. CCAAmt_NC8 never enters it, so anything held for the eighth slot disappears from the total without a sign. With CCAAmt_NC1 at 200, CCAAmt_NC2 at 75.50, CCAAmt_NC8 at 100 and the rest at 0, the present lines store 275.50. With the eighth term they store 375.50. When CCAAmt_NC8 is 0 the result stays as it is today.

Extending the sum alone would only carry whatever a plain copy leaves in CCAAmt_NC8, so the slot also needs its own pro-rated amount. I give it a separate static script that multiplies ExpenseCCASTR8 by DaysCCASTR_NC8, divides by DaysCCASTR8 and rounds once to two places. An expense of 900 with 40 days out of 360 gives 36000 / 360, so 100 is stored. An expense of 1000 with 100 days out of 365 gives 273.97. Working the ratio out inside the total script would be shorter, but CCAAmt_NC8 itself would then never hold the figure that was added.

The division goes through Context.Divide, so a zero in DaysCCASTR8 is left to that method and not to a bare operator. The total takes whatever was last left in each field, as its comment already says, so the new script has to run before the total and after the days are filled. I name it after the field it writes. The engine probably binds scripts by name, so it still has to be checked that the new one gets registered there, and that the record defines ExpenseCCASTR8.

A test should pin down the total with only CCAAmt_NC8 set, the total with all eight set, and the 273.97 case for rounding. The comment on the total names its range, so it has to say CCAAmt_NC8; its 275.50 example remains correct because the other slots are at 0.

@@ -589,7 +589,20 @@
       Context.Assign("T776_STR", "DaysCCASTR7", Context.CurrentMultiple(), dTemp);
     }
     /// <summary>
-    /// Sums CCAAmt_NC1 through CCAAmt_NC7 into CCAAmt_NC_Total. Each term is whatever value the
+    /// Slot 8 pro-rating into CCAAmt_NC8; DaysCCASTR8 is the divisor. Example: 900 * 40 = 36000,
+    /// and 36000 / 360 = 100 before rounding.
+    /// </summary>
+    public static void T776_5_CCAAmt_NC8_Script(CurrentContextCS Context) {
+      decimal dExpense = Context.GetRelatedValue("T776_STR", "ExpenseCCASTR8");
+      decimal dDays = Context.GetRelatedValue("T776_STR", "DaysCCASTR_NC8");
+      decimal dTemp = dExpense*dDays;
+      decimal dDaysCCASTR8 = Context.GetRelatedValue("T776_STR", "DaysCCASTR8");
+      decimal dRatio = Context.Divide(dTemp, dDaysCCASTR8);
+      decimal dAmt = Context.Round(dRatio, 2);
+      Context.Assign("T776_STR", "CCAAmt_NC8", Context.CurrentMultiple(), dAmt);
+    }
+    /// <summary>
+    /// Sums CCAAmt_NC1 through CCAAmt_NC8 into CCAAmt_NC_Total. Each term is whatever value the
     /// copy, expense or pro-rating scripts last left in that field, so the total reflects run
     /// order. Example: CCAAmt_NC1 = 200 and CCAAmt_NC2 = 75.50 with the rest at 0 give 275.50.
     /// </summary>
@@ -601,7 +614,8 @@
       decimal dAmt_NC5 = Context.GetRelatedValue("T776_STR", "CCAAmt_NC5");
       decimal dAmt_NC6 = Context.GetRelatedValue("T776_STR", "CCAAmt_NC6");
       decimal dAmt_NC7 = Context.GetRelatedValue("T776_STR", "CCAAmt_NC7");
-      decimal dTemp = dAmt_NC1 + dAmt_NC2 + dAmt_NC3 + dAmt_NC4 + dAmt_NC5 + dAmt_NC6 + dAmt_NC7;
+      decimal dAmt_NC8 = Context.GetRelatedValue("T776_STR", "CCAAmt_NC8");
+      decimal dTemp = dAmt_NC1 + dAmt_NC2 + dAmt_NC3 + dAmt_NC4 + dAmt_NC5 + dAmt_NC6 + dAmt_NC7 + dAmt_NC8;
       Context.Assign("T776_STR", "CCAAmt_NC_Total", Context.CurrentMultiple(), dTemp);
     }
     /// <summary>
